A time box entry in the owned list counts down to the box's limit time. When the countdown reaches zero, the label shows zero and the entry goes quiet. Nothing tells the screen that owns the list that the box has run out. A caller that wants to refresh the list, grey out the entry or block a tap on an expired box has to keep its own clock alongside the entry. The entry should report, once per bound box, when its box expires, and should let callers ask whether it has expired.

Today `Initiazlie` stores the box and index, sets up the icon and name, and restarts `CoRemainTime` by name. The coroutine works out `_timeBox._limitTime - TimeManager.GetCurrntUTCTime()` and clamps it at zero with `Math.Max`. It writes the formatted value into `_mllRemainTime`. When the value is `0L` it does `yield break`, and otherwise it waits one second. Only the coroutine knows the exact moment the box runs out, and it tells no one. The `_cbClick` and `_cbView` callbacks fire only on taps, so a list owner learns of expiry only if it compares clocks itself.

The clean fix is to treat expiry the same way as the tap events. I will add a public `Action<ITEM_TimeBoxSmall> _cbExpired` next to `_cbClick` and `_cbView`, invoked with `this`. The caller can then read `_timeBox` and `_index` from the entry, just as the tap handlers do. I also want a read-only `_isExpired` property in the same style as `_timeBox` and `_index`, with a public getter and a private setter. A caller that builds or rebuilds the list, or handles a tap, can then check the state directly instead of recomputing it.

The code suggests another route: have the owner poll `_timeBox._limitTime` against the current time. That duplicates the countdown the entry already runs and can disagree with the label by up to a second. A second option is a per-second tick callback, but that is noisier than the need. Only the transition to zero matters here, so a single callback at the exact point where the coroutine already decides to stop is the smallest honest change.

The notification lives in a small `NotifyExpired` method that the coroutine calls right before its `yield break`. It returns early if `_isExpired` is already true. Otherwise it sets `_isExpired` to true before invoking `_cbExpired`, and it follows the file's existing pattern of returning when the callback is null. Setting the flag first matters if a handler rebinds the entry from inside the callback. `Initiazlie` resets `_isExpired` to false before restarting the coroutine, so the flag belongs to the box just bound. The stale "true" from the old box does not overwrite it on the way back out.

The reset must happen in `Initiazlie` before the `StartCoroutine` call. Unity runs a coroutine's first step synchronously, so a box already past its limit fires immediately. For example, with `_limitTime` 1000 and the current time 1003, the difference is -3 and clamps to 0. Today the label shows the zero time and the coroutine ends with no signal. With the change, the label does the same, `_isExpired` becomes true, and `_cbExpired` fires during the `Initiazlie` call itself. I will note this in the field's summary so callers are not surprised. With `_limitTime` 1010 and the current time 1000, both versions first show 10 and tick each second. When the value reaches 0, the new code additionally flips the flag and fires the callback once.

Rebinding the entry to another box stays correct. `StopCoroutine("CoRemainTime")` still ends the old countdown, and the flag is cleared before the new one starts, so each bound box can fire at most once. The comment above the restart will also mention the expiry reset, so it keeps describing what those lines do. One limit remains: Unity stops a coroutine when its object is deactivated. An entry that is hidden across its limit time probably won't notice expiry until `Initiazlie` is called again. That is unchanged behaviour and outside this feature.

Existing callers keep working. The owning right panel sets `_cbView` and `_cbClick` and calls `Initiazlie(timeBox, index)`. It never sets `_cbExpired`, so the field stays null and the new path only flips the flag. Labels, timing, the tap callbacks and the `Initiazlie` signature are untouched.

A test should pin several things down. Binding a box already past its limit time fires the callback exactly once, inside `Initiazlie`, with `_isExpired` true. A future box does not fire until the countdown hits zero. Rebinding an expired entry to a future box resets `_isExpired` to false. A handler that rebinds from inside the callback leaves the entry in the new box's state.

@@ -21,6 +21,11 @@
     bool _initialized = false;
     public Action<ITEM_TimeBoxSmall> _cbClick;
     public Action<ITEM_TimeBoxSmall> _cbView;
+    /// <summary>
+    /// Called once when the countdown of the bound box reaches zero. If the box is already past
+    /// its limit time when Initiazlie is called, this fires during that call.
+    /// </summary>
+    public Action<ITEM_TimeBoxSmall> _cbExpired;
 
     Comp _c;
 
@@ -30,6 +35,10 @@
     /// Position supplied by the caller, or -1 when Initiazlie is given none.
     /// </summary>
     public int _index { get; private set; }
+    /// <summary>
+    /// True once the countdown of the currently bound box has reached zero.
+    /// </summary>
+    public bool _isExpired { get; private set; }
 
     void InitComponent()
     {
@@ -54,7 +63,9 @@
 
         _c._lblName.text = timeBox._name;
 
-        // Restarting by name keeps a single countdown when the entry is rebound to another box.
+        // Restarting by name keeps a single countdown when the entry is rebound to another box;
+        // the expiry state is reset first so it always belongs to the box just bound.
+        _isExpired = false;
         StopCoroutine("CoRemainTime");
         StartCoroutine("CoRemainTime");
     }
@@ -67,11 +78,28 @@
             _c._mllRemainTime.Set(StringManager.Instance().TimeToStr(remainTime, true));
 
             if(remainTime == 0L) {
+                NotifyExpired();
                 yield break;
             }
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    void NotifyExpired()
+    {
+        if(_isExpired) {
+            return;
+        }
+
+        // Set before the callback so a handler that rebinds this entry keeps the new box's state.
+        _isExpired = true;
+
+        if(_cbExpired == null) {
+            return;
+        }
+
+        _cbExpired(this);
     }
 
     void OnButton_btn_click(GameObject go)
